On the transfer / cash payment form, the company name, company address, payer name and payer address are silently cut after 48 characters. An address ends with the postal code and town, so a long street name loses part of the town, and nobody reading the form can tell. Please print these four fields in full on both copies, in smaller but readable type and over more than one line if needed, without running into neighbouring rows. If a text still cannot fit, the cut must be marked with an ellipsis. Texts up to 48 characters, and the other fields, must look as they do now.

The form is filled by drawing text at fixed rows, and every name and address passes through Utils.Substring with 48 before it reaches TekstZwykly. Judging by the call, that keeps the first 48 characters and drops the rest. Nothing on the paper shows that this has happened: a cut company name looks like a complete one, just a slightly odd one.

The address rows suffer most, because of the order in which they are put together. Street comes first, then a comma, the postal code, a space and the town. Whatever goes over the limit is therefore always taken from the end, which is the town and, for a really long street, the postal code as well. Those are the parts somebody retyping the form or checking the payer needs.

Take a payer address with a street of 34 characters, a six-character postal code and a town of 17 characters. With the comma and spaces that is 60 characters. Today the row holds the first 48: the street, the separator, the code, the space and only five letters of the town. The remaining twelve letters vanish, and they vanish in the second copy too, since row 18.68 applies the same cut as row 6.

Simply dropping the cut and handing the whole text to TekstZwykly is the obvious shortcut, but I don't like it. That helper measures the text wrapped to the given width in the one shared font, then centres the block on the row whatever its height. Rows are only 102 pixels apart, so two or three lines in a 32 point font would probably push into the rows above and below. A cut address would turn into an overprinted one.

Smaller type is the better answer, and the font makes the arithmetic easy. Courier New is monospaced, so a line's width grows with the character count times the font size. If I scale the size by 48 over the length, the whole text takes about the width that 48 characters take at full size. I need no loop that tries one size after another and measures each, and the result is predictable from the length alone.

For the 60-character address that gives 32 × 48 / 60, which is 25.6 points, and the complete town appears on the row. A name of 49 characters comes out at roughly 31.3 points, so there is no visible jump just past the limit. I take the base size and family from the font field instead of repeating them, so the scaled type follows the form's font if that ever changes.

There has to be a floor, or a very long name would shrink into something nobody can read. I settle on 16 points, half the normal size, which is reached at 96 characters. Beyond that the size stays put and the text wraps to a second line. A 120-character name would work out at 12.8 points, so it is drawn at 16 on two lines, where today it loses 72 characters.

Wrapping brings back the question of neighbouring rows, so the long-text path draws into a rectangle exactly one row high, 102 pixels, centred on the same 240 + y × 102 line that TekstZwykly uses. The string format centres the lines vertically inside it and lays out whole lines only. If the text fills that box and still isn't finished, character trimming puts an ellipsis at the end, so any remaining loss is at least visible.

Texts that fit today must not move at all. For anything up to and including 48 characters the new TekstDopasowany hands straight over to TekstZwykly with the same width, so position, font and wrapping come from the same code as before. The only step that disappears for them is Utils.Substring, which for a text within its limit should return it unchanged; that is worth confirming on a short name.

I considered giving TekstZwykly itself this behaviour, but it also draws the amount in words and the title rows. The amount in words isn't shortened today and uses a different width, 1600, and the title is already spread over two rows by its own pair of Substring calls. Changing the shared helper would alter those rows for no reason, so a separate helper used only for the names and addresses is the safer boundary.

Both copies need the same four texts, and each is currently assembled in place twice. Since every one of those calls has to change anyway, I build the company name, company address, payer name and payer address once, before the first row, and pass them to rows 0, 1, 5 and 6 and to their counterparts 12.68 rows lower. The two copies then cannot disagree about what they print. Account, amount and title calls stay as they are.

The smaller font and the string format are both disposable and live only for a single DrawString, so using blocks release them straight after. That is safe because the drawing goes directly onto the image. The shared font and brush fields are only read, which means a long payer name on row 5 has no influence on the title drawn after it on row 7.

Callers notice nothing in code: the document and receivables browsers register this class by its type, and neither its constructor nor the signatures of its overrides are touched. What users will notice is the print itself, where long names and addresses appear complete in smaller type. One limit remains, in that how many characters fit at 16 points depends on the resolution of the form image, so I state no maximum length in the comments.

A test should pin the boundary with texts of 48, 49, 60, 96 and 120 characters. The first has to match the present rendering exactly, the next three should stay within their row with the last character printed, and the 120-character one should wrap without touching its neighbours. A text of several hundred characters should end in an ellipsis. Each case needs checking in both copies, and one printed page at the smallest size is worth reading by eye.

@@ -3,8 +3,9 @@
  * then adds that image to the printout. LoadData reads the NAGLOWEK row for Id and sets the title,
  * recipient, mail text and file name pattern. CreatePrint draws the company, account, amount,
  * payer and title onto two copies of the form. Replace builds the file name from tytulem, which
- * CreatePrint sets. CreatePrint sets the graphics, font and brush fields, and both drawing helpers
- * use them.
+ * CreatePrint sets. CreatePrint sets the graphics, font and brush fields, and the drawing helpers
+ * use them. Names and addresses too long for a row at the normal font size are drawn in a smaller
+ * one instead of being cut.
  */
 namespace TalroVia.Rachunek
 {
@@ -88,6 +89,42 @@
 		}
 
 		/// <summary>
+		/// Wypisuje pełny tekst w jednym wierszu formularza, w razie potrzeby mniejszą czcionką
+		/// </summary>
+		private void TekstDopasowany(float y, string tekst, int maxSzerokosc)
+		{
+			const int znakowWWierszu = 48;
+			const float najmniejszyRozmiar = 16f;
+			const float wysokoscWiersza = 102f;
+
+			if (tekst.Length <= znakowWWierszu)
+			{
+				TekstZwykly(y, tekst, maxSzerokosc);
+				return;
+			}
+
+			// The font is monospaced, so scaling it by 48 / length keeps the whole text about as
+			// wide as 48 characters at the normal size. For example, 60 characters are drawn at
+			// 32 × 48 / 60 = 25.6 points. From 96 characters on the size stays at 16 points and
+			// the text wraps.
+			float rozmiar = Math.Max(najmniejszyRozmiar, font.Size * znakowWWierszu / tekst.Length);
+
+			using (Font mniejszaCzcionka = new Font(font.FontFamily, rozmiar))
+			using (StringFormat format = new StringFormat())
+			{
+				// The text is centred in a box one row high, so it never reaches the neighbouring
+				// rows. Text that does not fit in the box even then ends with an ellipsis.
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.LineLimit;
+
+				RectangleF wiersz = new RectangleF(425f, 240f + (y * 102) - wysokoscWiersza / 2, maxSzerokosc, wysokoscWiersza);
+
+				graphics.DrawString(tekst, mniejszaCzcionka, brush, wiersz, format);
+			}
+		}
+
+		/// <summary>
 		/// Tworzy wydruk polecenia przelewu lub wpłaty gotówkowej
 		/// </summary>
 		public override void CreatePrint()
@@ -107,25 +144,32 @@
 			// Set here; it is used for the title rows and later by Replace.
 			tytulem = Settings.ReadString("Wydruk", "Nazwa", "") + " nr " + naglowek["NUMER"].ToString();
 
+			// Full names and addresses, the same for both copies of the form.
+			string nazwaFirmy = Settings.ReadString("DaneFirmy", "NazwaFirmy", "");
+			string adresFirmy = Settings.ReadString("DaneFirmy", "Adres", "") + ", " + Settings.ReadString("DaneFirmy", "Kod", "") + " " + Settings.ReadString("DaneFirmy", "Miejscowosc", "");
+			string nazwaPlatnika = naglowek["PLATNIK_NAZWA"].ToString();
+			string adresPlatnika = naglowek["PLATNIK_ADRES"] + ", " + naglowek["PLATNIK_KOD"] + " " + naglowek["PLATNIK_MIEJSCOWOSC"];
+
 			// Rows 0 to 8 fill the first copy of the form, and rows 12.68 to 20.68 repeat the same
 			// fields 12.68 rows lower for the second copy. The account keeps digits only, and the
-			// amount starts at box column 15.
-			TekstZwykly(0, Utils.Substring(Settings.ReadString("DaneFirmy", "NazwaFirmy", ""), 48), 1650);
-			TekstZwykly(1, Utils.Substring(Settings.ReadString("DaneFirmy", "Adres", "") + ", " + Settings.ReadString("DaneFirmy", "Kod", "") + " " + Settings.ReadString("DaneFirmy", "Miejscowosc", ""), 48), 1650);
+			// amount starts at box column 15. Names and addresses are fitted to their rows, while
+			// the title is split into two rows of 48 characters.
+			TekstDopasowany(0, nazwaFirmy, 1650);
+			TekstDopasowany(1, adresFirmy, 1650);
 			Tekst(0, 2, Utils.OnlyNumbers(naglowek["KONTO"].ToString()), 0);
 			Tekst(15, 3, Utils.ToDoubleString(naglowek["WARTOSC"], 2), 0);
 			TekstZwykly(4, Utils.ToAmountInWords(Utils.ToDecimal(naglowek["WARTOSC"]), "PLN", false), 1600);
-			TekstZwykly(5, Utils.Substring(naglowek["PLATNIK_NAZWA"].ToString(), 48), 1650);
-			TekstZwykly(6, Utils.Substring(naglowek["PLATNIK_ADRES"] + ", " + naglowek["PLATNIK_KOD"] + " " + naglowek["PLATNIK_MIEJSCOWOSC"], 48), 1650);
+			TekstDopasowany(5, nazwaPlatnika, 1650);
+			TekstDopasowany(6, adresPlatnika, 1650);
 			TekstZwykly(7, Utils.Substring(tytulem, 48), 1650);
 			TekstZwykly(8, Utils.Substring(tytulem, 48, 48), 1650);
-			TekstZwykly(12.68f, Utils.Substring(Settings.ReadString("DaneFirmy", "NazwaFirmy", ""), 48), 1650);
-			TekstZwykly(13.68f, Utils.Substring(Settings.ReadString("DaneFirmy", "Adres", "") + ", " + Settings.ReadString("DaneFirmy", "Kod", "") + " " + Settings.ReadString("DaneFirmy", "Miejscowosc", ""), 48), 1650);
+			TekstDopasowany(12.68f, nazwaFirmy, 1650);
+			TekstDopasowany(13.68f, adresFirmy, 1650);
 			Tekst(0, 14.68f, Utils.OnlyNumbers(naglowek["KONTO"].ToString()), 0);
 			Tekst(15, 15.68f, Utils.ToDoubleString(naglowek["WARTOSC"], 2), 0);
 			TekstZwykly(16.68f, Utils.ToAmountInWords(Utils.ToDecimal(naglowek["WARTOSC"]), "PLN", false), 1600);
-			TekstZwykly(17.68f, Utils.Substring(naglowek["PLATNIK_NAZWA"].ToString(), 48), 1650);
-			TekstZwykly(18.68f, Utils.Substring(naglowek["PLATNIK_ADRES"] + ", " + naglowek["PLATNIK_KOD"] + " " + naglowek["PLATNIK_MIEJSCOWOSC"], 48), 1650);
+			TekstDopasowany(17.68f, nazwaPlatnika, 1650);
+			TekstDopasowany(18.68f, adresPlatnika, 1650);
 			TekstZwykly(19.68f, Utils.Substring(tytulem, 48), 1650);
 			TekstZwykly(20.68f, Utils.Substring(tytulem, 48, 48), 1650);
 
